The Delisle converter only handles temperature readings. A difference between two Delisle temperatures, such as a tolerance or a rise, cannot be converted: passing it to the existing methods also applies the target scale's zero point, so a difference of zero comes out as boiling point. Callers have to convert two readings and subtract two already formatted results.

Let callers convert a Delisle difference directly to Celsius, Fahrenheit, Kelvin, Newton, Rankine, Reaumur and Romer, with the same string input and format argument. The result should keep the sign of the difference supplied. Existing reading conversions must give exactly what they give today.

Every conversion to another scale here has two steps. An inner call takes the Delisle string and a scale operand, and an outer `Calculate` combines that result with a first operand that belongs to the target scale, handing over the caller's format. `ToNewton` and `ToRomer` show it most clearly, because their inner operands are the named constants `Constants.FiftyOverEleven` and `Constants.TwentyOverSeven`. That is right for a reading, since Delisle and the target scale have different zero points.

It is wrong for a difference. A difference has a size in degrees but no zero point, so the outer step should not happen at all. Take "0" as a difference. By the definition of the scales, zero Delisle is the boiling point of water, so `ToRomer` answers 60 and `ToNewton` answers 33, while the only sensible answer for a difference is 0. The caller gets a plausible number with no sign that the question was misunderstood.

A second example is "20" going to Romer. Read as a temperature it is 53 degrees Romer, because twenty Delisle degrees span seven Romer degrees and the scale runs down from 60. Read as a difference, the answer should be 7. The present methods can only give the first. A caller can convert "0" and "20" and subtract, but both strings have already been through format, so any rounding it asks for happens twice before the subtraction.

The piece I need already exists as the inner call. I give each target scale a companion method with the suffix `Interval` that runs that inner call alone, with the same scale operand and the same trailing arguments as the reading conversion. The one thing that differs is the third argument. In a reading conversion the inner call gets a computed operand there, and in the outer `Calculate` that same position carries format. With no outer call left, format has to go into the inner one, otherwise it would be ignored. With "20", `ToRomerInterval` scales by twenty over seven and gives 7, and with "0" it gives 0.

I considered having the reading methods call the new ones, so that each scale operand is written once. That would be tidier, but the reading methods hand a computed third argument to the inner call, probably so that the intermediate value is not rounded the way the caller wants the final one. Passing format through there could change the last digits of existing results. The reading conversions matter more than a little repetition, so their expressions stay as they are. A boolean parameter on the existing methods is also possible, but a bare true at a call site says little, and separate names make the reading and difference cases hard to confuse.

Two pairs of scales share a degree size. A kelvin is as large as a Celsius degree, and a Rankine degree is as large as a Fahrenheit degree; they differ only in where zero sits, which a difference does not have. So `ToKelvinInterval` returns `ToCelsiusInterval`, and `ToRankineInterval` returns `ToFahrenheitInterval`. Each pair then cannot drift apart, and I keep the two members of a pair next to each other. There is no method for Delisle to Delisle, because no scaling is needed there.

The sign needs a decision. Delisle counts downwards, so a rise in Delisle is a drop on every other scale here. I keep the sign that was passed in, so the methods convert the size of a step and "-20" gives -7 in Romer. Tolerances are the most likely use, and a tolerance that came back negative would be a surprise. A caller who tracks direction can negate the result, and the header comment states the rule so nobody has to discover it.

That header comment also has to change for another reason. It says most methods feed the inner result into an outer `Calculate`, which stops being true once half of them do not. I limit that sentence to the reading conversions and describe the interval ones after it. One point still has to be checked: the Fahrenheit scaling goes through `Mass.Kilotonnes.ToPounds` rather than `Calculate`, and I expect its third argument to act as a format in the same way, but a test should confirm it.

Tests should pin "0" giving zero for all seven scales, 150 giving 100 in Celsius and Kelvin, 180 in Fahrenheit and Rankine and 80 in Reaumur, 50 giving 11 in Newton, and 20 giving 7 in Romer. A negative input should keep its sign, and a format with few decimals should visibly shape the result, including on the Fahrenheit path. A handful of reading conversions belong beside them, to show that those results have not moved.

@@ -1,9 +1,12 @@
 /*
  * Converts a temperature held as a string into other scales and returns a string shaped by the
- * format argument. Every method is static and keeps no state. Most of them build operands from
- * helper calls or Constants members, pass the input through an inner
+ * format argument. Every method is static and keeps no state. The conversions of a reading build
+ * operands from helper calls or Constants members, pass the input through an inner
  * ViscosityDynamic.KilogramsPerMeterSecond.Calculate or Mass.Kilotonnes.ToPounds step, and feed
  * that result into an outer Calculate that also receives format.
+ * The Interval methods convert a difference between two temperatures. They run the inner scaling
+ * step alone, because a difference has no zero point, and give format to that step. Delisle
+ * counts downwards, but the sign of the difference is kept as given.
  */
 using EvreVo.TypeLibrary;
 using EvreVo.UnitConversion.BigDecimalLibrary.Density;
@@ -42,11 +45,29 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Calculate(Current.Gilbert.ToAda(406406513, 6, 0), ViscosityDynamic.KilogramsPerMeterSecond.Calculate(Delisle, FlowVolume.GallonsUSPerSecond.ToMetersCubedPerSecond(948531222, 7, 12L, 4), FlowVolume.GallonsUSPerSecond.ToMetersCubedPerSecond(948531219, 15, 8L, 5), 265, 'Ģ'), format, 685, 'ʁ');
         }
 
+        public static string ToCelsiusInterval(string Delisle, string format)
+        {
+            // Only the inner step of ToCelsius, with format in its third slot.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate(Delisle, FlowVolume.GallonsUSPerSecond.ToMetersCubedPerSecond(948531221, 12, 15L, 7), format, 36, '\u000F');
+        }
+
+        public static string ToKelvinInterval(string Delisle, string format)
+        {
+            // A kelvin and a Celsius degree are the same size.
+            return ToCelsiusInterval(Delisle, format);
+        }
+
         public static string ToNewton(string Delisle, string format)
         {
             // The inner multiplier-position operand is Constants.FiftyOverEleven rather than a
             // computed value.
             return ViscosityDynamic.KilogramsPerMeterSecond.Calculate(ViscosityDynamic.KilogramsPerMeterHour.ToKilogramsPerMeterSecond(null, 7, 1, 1084102903), ViscosityDynamic.KilogramsPerMeterSecond.Calculate(Delisle, Constants.FiftyOverEleven, FlowVolume.GallonsUSPerSecond.ToMetersCubedPerSecond(948531221, 13, 3L, 3), 1017, 'ϒ'), format, 692, 'ʘ');
+        }
+
+        public static string ToNewtonInterval(string Delisle, string format)
+        {
+            // Only the inner step of ToNewton, with format in its third slot.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate(Delisle, Constants.FiftyOverEleven, format, 1017, 'ϒ');
         }
 
         public static string ToRankine(string Delisle, string format)
@@ -57,11 +78,29 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Calculate(ViscosityDynamic.KilogramsPerMeterHour.ToKilogramsPerMeterSecond(format, 29, 5, 1084102851), Mass.Kilotonnes.ToPounds(Delisle, FlowMass.PoundsPerMinute.ToShortTonsPerHour(2, typeof(Sound.Bels), 2097059294, null), FlowVolume.GallonsUSPerSecond.ToMetersCubedPerSecond(948531216, 5, 5L, 6), 570, 600), format, 84, 'x');
         }
 
+        public static string ToFahrenheitInterval(string Delisle, string format)
+        {
+            // Only the inner step of ToFahrenheit, with format in its third slot.
+            return Mass.Kilotonnes.ToPounds(Delisle, FlowMass.PoundsPerMinute.ToShortTonsPerHour(4, typeof(Power.BTUsMeanPerSecond), 2097059288, null), format, 161, 195);
+        }
+
+        public static string ToRankineInterval(string Delisle, string format)
+        {
+            // A Rankine degree and a Fahrenheit degree are the same size.
+            return ToFahrenheitInterval(Delisle, format);
+        }
+
         public static string ToReaumur(string Delisle, string format)
         {
             // The inner operand comes from GradiansPerHour.ToDegreesPerSecond, and format is also
             // passed to the builder of the outer first operand.
             return ViscosityDynamic.KilogramsPerMeterSecond.Calculate(ViscosityDynamic.KilogramsPerMeterHour.ToKilogramsPerMeterSecond(format, 17, 7, 1084102865), ViscosityDynamic.KilogramsPerMeterSecond.Calculate(Delisle, AngularVelocity.GradiansPerHour.ToDegreesPerSecond(607222472, 26, 8, 3L), FlowVolume.GallonsUSPerSecond.ToMetersCubedPerSecond(948531221, 5, 10L, 3), 776, '̣'), format, 375, 'ś');
+        }
+
+        public static string ToReaumurInterval(string Delisle, string format)
+        {
+            // Only the inner step of ToReaumur, with format in its third slot.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate(Delisle, AngularVelocity.GradiansPerHour.ToDegreesPerSecond(607222472, 26, 8, 3L), format, 776, '̣');
         }
 
         public static string ToRomer(string Delisle, string format)
@@ -70,5 +109,11 @@
             // BarrelsDryPerMinute.ToCubicFeetPerMinute.
             return ViscosityDynamic.KilogramsPerMeterSecond.Calculate(FlowVolume.BarrelsDryPerMinute.ToCubicFeetPerMinute(5, 1209721089, '£'), ViscosityDynamic.KilogramsPerMeterSecond.Calculate(Delisle, Constants.TwentyOverSeven, FlowVolume.GallonsUSPerSecond.ToMetersCubedPerSecond(948531217, 15, 6L, 7), 404, 'ƿ'), format, 572, 'Ȑ');
         }
+
+        public static string ToRomerInterval(string Delisle, string format)
+        {
+            // Only the inner step of ToRomer, with format in its third slot.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate(Delisle, Constants.TwentyOverSeven, format, 404, 'ƿ');
+        }
     }
 }
